The token check answers only yes or no, so a caller gets the same "no" whether there is no token, the server turned it down, or the check broke off before an answer arrived. Callers should be able to tell these cases apart, so a dropped connection need not look like an ended session. The existing yes/no check must keep its results and its handling of the stored token.

CheckTokenAsync folds four different situations into one bool. A 200 reply gives true. Any other status clears the stored token and gives false. A LoginTokenRequiredException gives false, and so does a Refit.ApiException or any other exception, but none of these handlers clears the token. The method therefore already treats a refused token differently from a check that fell over, yet it discards that knowledge on return. A caller that sees false cannot decide between showing a login form and offering a retry.

I want to expose that distinction as an enum with the values Inconclusive, Missing, Rejected and Valid, returned by a new method, CheckTokenOutcomeAsync, that holds the present logic. CheckTokenAsync then becomes a comparison of that result with Valid. Changing the return type of CheckTokenAsync itself would break anyone who uses it in a condition. Asking callers to look at IsAuthenticated after a false does not settle it either: a missing token and a cleared one probably both leave it false, and that is a side effect to interpret, not an answer. Letting the exceptions escape would force new error handling on callers that get a plain false today.

Take a server that replies 401. Today the token is set to null and the caller gets false; with the new method the token is set to null in the same way and the caller gets Rejected, while CheckTokenAsync still gives false. Now take a request that throws an HttpRequestException because the network is down. Today that is also false, with no clearing; the new method gives Inconclusive, again with no clearing, and CheckTokenAsync stays at false.

Two edges deserve plain wording in the comments. Rejected means any status other than 200, so a 500 or a 204 counts as well, because those replies already clear the token and I do not want to alter that rule here. And if the SetTokenAsync call that clears the token throws, the general handler catches it as it does now, so the outcome is Inconclusive even though the server did answer. That is acceptable, since the check did not finish and the state of the stored token is uncertain. I put Inconclusive first in the enum so that an unset value claims nothing about the token.

The one caller I know of, AsyncTransferController, resolves AuthClient from the service provider, and since the constructor is not affected that keeps working. Tests should use a fake API client and token provider and pin one case per outcome: 200 gives Valid with no clearing, 401 and 204 give Rejected with SetTokenAsync(null) called once, LoginTokenRequiredException gives Missing, and both a Refit.ApiException and a general exception from the API call give Inconclusive with no clearing. Each case should also assert that CheckTokenAsync is true for 200 alone.

@@ -12,6 +12,24 @@
 using RenreTra.TransferModels.Responses;
 
 namespace RenreTra.LocalData.Clients;
+
+/// <summary>
+/// Tells what a token check found, where a plain yes or no is not enough.
+/// </summary>
+public enum TokenCheckOutcome
+{
+    /// <summary>The check broke off with an error; the token may still be good.</summary>
+    Inconclusive,
+
+    /// <summary>There is no token to check, a login is required.</summary>
+    Missing,
+
+    /// <summary>The server answered with a status other than 200; the stored token was cleared.</summary>
+    Rejected,
+
+    /// <summary>The server answered 200 OK.</summary>
+    Valid
+}
 
 public class AuthClient
 {
@@ -69,31 +87,40 @@
         }
     }
 
-    public async Task<bool> CheckTokenAsync()
+    /// <summary>
+    /// True only when the server accepts the token; use <see cref="CheckTokenOutcomeAsync"/> to
+    /// learn why a check did not succeed.
+    /// </summary>
+    public async Task<bool> CheckTokenAsync() =>
+        await CheckTokenOutcomeAsync() == TokenCheckOutcome.Valid;
+
+    public async Task<TokenCheckOutcome> CheckTokenOutcomeAsync()
     {
         try
         {
             var token = await _tokenProvider.GetTokenAsync();
             var result = await _authApiClient.CheckTokenAsync(token);
+            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                return TokenCheckOutcome.Valid;
+
             // Any status other than 200 clears the stored token, other 2xx codes such as 204
-            // included; caught exceptions return false but leave the token untouched.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                await _tokenProvider.SetTokenAsync(null);
-            return result.StatusCode == System.Net.HttpStatusCode.OK;
+            // included; the exception handlers below do not clear it.
+            await _tokenProvider.SetTokenAsync(null);
+            return TokenCheckOutcome.Rejected;
         }
         catch (LoginTokenRequiredException)
         {
-            return false;
+            return TokenCheckOutcome.Missing;
         }
         catch (Refit.ApiException ex)
         {
             ex.ToString();
-            return false;
+            return TokenCheckOutcome.Inconclusive;
         }
         catch (Exception exception)
         {
             exception.ToString();
-            return false;
+            return TokenCheckOutcome.Inconclusive;
         }
     }
 }
